The nodal solver does Gaussian elimination without any pivoting, so a circuit whose stamped matrix has a zero on the diagonal when that row is reached gets no error. Instead the voltages come back as Infinity or NaN, and the result log fills with garbage, even when the system itself has a perfectly good solution. Circuit authors need an opt-in setting, named PivotRows, that makes the solver reorder equations so such circuits solve. When the matrix really is singular, it should stop with an error naming the node. Existing circuits must keep solving exactly as they do today unless they turn this on.

Today `solveEquations` walks `Row` from 1 up to `Nodes - 1`. For each row it divides the rest of the row, including the right-hand side in column `Nodes`, by `Matrix[Row, Row]`, sets the diagonal to 1, and subtracts that row from every row below it. The comment above the loop already admits the weakness: no pivoting is done, so each diagonal must be nonzero when its row is reached. Nothing checks this. A zero pivot just becomes a floating-point division by zero.

A small case shows the damage. Take three nodes with ground in row 0. Row 1 holds [0, 0, 1 | 2] and row 2 holds [0, 1, 1 | 3]. At `Row` = 1, `Matrix[1,2]` and `Matrix[1,3]` become +Infinity. Eliminating row 2 then gives -Infinity in both `Matrix[2,2]` and `Matrix[2,3]`. At `Row` = 2 the division is -Inf / -Inf, which is NaN, so back substitution reports NaN for both nodes. The system is perfectly solvable, though: V2 = 2 and V1 + V2 = 3, so V1 = 1. The only problem is the order the equations were stamped in. That order depends on how components number their nodes, which `Components.updateNodes` and `updateMatrix` decide, not the solver.

The usual remedy is partial pivoting. Before normalising row `Row`, search rows `Row` through `Nodes - 1` for the largest absolute value in column `Row` and swap that row up. Swapping whole equations, right-hand side included, leaves the solution vector unchanged, because the unknowns are the columns and `Voltages` is indexed by column in back substitution. Row 0 (ground) is never touched because the search starts at `Row` ≥ 1. I swap every column from 0 to `Nodes`. At step `Row`, the rows at and below it already have zeros in columns 1 through `Row` - 1, and column 0 is never read, so swapping those leading entries is harmless and keeps the helper simple.

I am making this opt-in with a boolean field, `PivotRows`, rather than always pivoting. Always pivoting would change the order of floating-point operations for every existing circuit. Results that are well defined today could then drift in their last digits and disturb logged output that tests or users compare against. With the flag false, which the constructor sets explicitly next to `StopTime`, the elimination loop runs exactly as before. A subclass can turn it on in its constructor or in `configureSimulator`. Because `initCircuit` does not reset the field, the setting survives a restart, just as `StopTime` does.

With pivoting on, I also check for true singularity. If the largest candidate magnitude in the column is exactly zero, no row reordering can help. The helper then throws an `InvalidOperationException` naming the node index, instead of handing back Infinity or NaN. I compare against exactly zero and use no tolerance, because any tolerance would be a guess about the circuit's conductance scale. This error exists only in the new mode, so callers that leave `PivotRows` off see no new exceptions. One edge case is a NaN already in the matrix. Every comparison against it is false, so the search does not pick it up and the zero check does not fire. The step then proceeds as it would without pivoting, which is acceptable.

The pivot search and swap go into a separate protected method, `pivotRow`, placed beside `clearMatrix` and `clearVoltages`. This keeps the elimination loop readable: it gains only a two-line conditional call at the top of each step. The comment about diagonals has to change, since it is now only true when `PivotRows` is off.

With the new setting on, the example above gives this. At `Row` = 1 the search compares |0| in row 1 against |1| in row 2 and swaps, so row 1 becomes [0, 1, 1 | 3] and row 2 becomes [0, 0, 1 | 2]. Normalising by 1 changes nothing. Eliminating row 2 subtracts 0 times row 1. At `Row` = 2 the pivot is 1 and no swap is needed. Back substitution then gives V2 = 2 and V1 = 3 − 1·2 = 1, the correct answer. With the flag off, the same input still produces NaN, exactly as now.

A test should cover three things. First, a well-ordered divider gives bit-identical voltages whether the flag is on or off. Second, the reordered system above yields V1 = 1 and V2 = 2 with pivoting and NaN without it. Third, a matrix with an all-zero column below the diagonal throws when pivoting is enabled.

@@ -39,6 +39,11 @@
 
         internal int Nodes;
         internal double StopTime;
+
+        // When true, solveEquations moves the row with the largest pivot into place before each
+        // elimination step and throws if the matrix is singular. Off by default so existing
+        // circuits solve exactly as before.
+        internal bool PivotRows;
         internal double time, dt;
 
         // Object Constructor
@@ -47,6 +52,7 @@
             Components = new ComponentCollection();
             DigComponents = new List<DigComponent>();
             StopTime = MAX_STOP_TIME;
+            PivotRows = false;
         }
 
         // Logs results for one simulated time step
@@ -162,6 +168,37 @@
             Array.Clear(Voltages, 0, Voltages.Length);
         }
 
+        // Partial pivoting: bring the row (Row..Nodes-1) with the largest magnitude in column Row
+        // up to position Row. Swapping whole equations leaves the solution unchanged.
+        protected void pivotRow(int Row)
+        {
+            int Best = Row;
+            double BestAbs = Math.Abs(Matrix[Row, Row]);
+
+            for (int i = Row + 1; i < Nodes; i++)
+            {
+                double a = Math.Abs(Matrix[i, Row]);
+                if (a > BestAbs)
+                {
+                    Best = i;
+                    BestAbs = a;
+                }
+            }
+
+            if (BestAbs == 0)
+                throw new InvalidOperationException("Circuit matrix is singular at node " + Row);
+
+            if (Best == Row)
+                return;
+
+            for (int Col = 0; Col <= Nodes; Col++)
+            {
+                double Tmp = Matrix[Row, Col];
+                Matrix[Row, Col] = Matrix[Best, Col];
+                Matrix[Best, Col] = Tmp;
+            }
+        }
+
 
         protected void solveEquations()
         {
@@ -172,9 +209,13 @@
 
             // 1) Gaussian Elimination part #1.  - Triangulation
             RowMax = Nodes;
-            // No pivoting is done, so each diagonal must be nonzero when its row is reached.
+            // Unless PivotRows is set, no pivoting is done, so each diagonal must be nonzero when
+            // its row is reached.
             for (Row =1; Row < RowMax; Row++)
             {
+                if (PivotRows)
+                    pivotRow(Row);
+
                 for(Col = Row + 1; Col <= Nodes; Col++)
                      Matrix[Row, Col] /= Matrix[Row, Row];
 
